ContainsMatcher accepts the pattern wherever it occurs, even in the middle of a longer word. A search for "cat" therefore also hits "Concatenate", and short patterns return many unwanted cells.

Callers should be able to ask for whole-word matching when they create a matcher. An occurrence then counts only if it neither starts nor ends inside a longer word. The option must work with and without case sensitivity and settings, for both plain text and StringValue2 input, and matchers derived through Where and Filter must keep it. Callers that do not ask for it must get today's results.

Every substring test in ContainsText and Matches ends in a call to string.Contains, either with pattern on the raw text or with lowerPattern on the lowercased text. Contains answers only whether the characters occur in sequence. It says nothing about what stands before or after them, so a caller who wants a word has no means of asking for one.

Take the pattern "cat" with matchCase false and no settings. For the text "Concatenate", the present code lowercases it to "concatenate", finds "cat" at index 3 and returns true. For "The Cat sat" it lowercases to "the cat sat", finds "cat" at index 4 and also returns true. The two results are the same, although only the second text has the word in it.

The option belongs in the matcher and not in its callers. A caller could filter the hits afterwards, but it would have to repeat the lowercasing with the right culture and locate the occurrence again. The matcher already holds the pattern, its lowered form and the settings, so it is the one place where the extra condition can be applied to exactly the strings that are compared.

I add the option as a fourth constructor argument and keep the three-argument constructor, which passes false for it. The cell finder and the cell criteria code both construct the matcher with three arguments, so they compile as they are and get the same matcher as today. Neither of them offers the option to its own users yet; that is a separate step, because it needs a decision about how their options should expose it.

Where and Filter build new matchers from the caseSensitive and settings fields. If they kept using three arguments, a whole-word matcher would silently turn into a plain one as soon as somebody derived another matcher from it. Both therefore have to pass the new field along, just as they do with the case option.

The six Contains calls all go through one private method, Occurs, which takes the candidate and the string to look for. Having a single method matters because ContainsText and Matches each have a case-sensitive search, an invariant-culture search and a settings-culture search. If one of the six missed the condition, the option would depend on which combination the caller happened to use. With wholeWord false, Occurs simply calls candidate.Contains(sought), so the plain search does not change.

With wholeWord true, Occurs walks through the occurrences with an ordinal IndexOf, which is the same kind of comparison that string.Contains makes. It cannot stop at the first occurrence. In "concatenate the cat" the first "cat" lies inside a word, but the last one is a word by itself, so the text must match. The search continues until an occurrence passes or none is left.

After a rejected occurrence the search moves on by one character instead of by the pattern length. The difference shows when a pattern can overlap itself. With the pattern "a a" and the text "ba a a", the occurrence at index 1 is rejected because "b" precedes it, while the one at index 3 is acceptable. Jumping ahead by three characters would start at index 4 and miss it. Starting at index + 1 is always legal, because the pattern is not empty at that point and so index + 1 is at most the length of the text.

A regular expression with \b on both sides is the obvious alternative, but it gives the wrong answer for patterns that begin or end with punctuation. For the pattern "#12" in "item #12", \b requires a word character next to the "#", and there is only a space, so nothing would be found. I define the condition the other way round: a position is inside a word only if the characters on both sides of it are word characters. The "#" is not one, so the start is accepted, and the end of the text is always accepted. The pattern also needs no escaping this way.

Word characters are letters, digits and the underscore. I also count nonspacing and spacing combining marks. Otherwise "cafe" would be taken as a whole word in a text where the final "e" is followed by a separate combining accent, although the accent belongs to that letter. For characters outside the basic plane, the check steps back from a low surrogate to its high surrogate, so that the category is read for the full character and not for half of it.

This definition has consequences worth knowing. The "." in "3.10" is not a word character, so "10" counts as a whole word there. In scripts written without spaces, neighbouring letters form one long run, and a pattern in the middle of it is rejected. Both follow from judging single characters, and doing better would need real word segmentation. Since the option is off unless requested, I accept these limits.

The equality fallback needs no extra condition. In the case-sensitive branch of ContainsText it compares pattern with the whole text through settings.Compare, and a pattern that equals the whole text starts and ends at the edges of that text. It can therefore never be a fragment of a longer word. I say so in the comment at that point, because a reader who sees the new condition above it will wonder why the fallback ignores it. An empty pattern is another special case: it has no word to delimit, so Occurs leaves it to Contains, which accepts it in every text.

Going back to the first example with the option on, "concatenate" has "n" before index 3 and "c" at it. Both are letters, the occurrence is rejected, the next search from index 4 finds nothing, and the result is false. In "the cat sat" the occurrence runs from index 4 up to index 7, with a space before it and a space at index 7, so the result is true.

Tests should pin down these two texts with the option off and on, and run them through both ContainsText and Matches, with and without case sensitivity and settings. Further cases should cover "concatenate the cat", the overlapping "a a" pattern, "#12" after a space, a combining accent after the last letter, and a matcher obtained from Where or Filter that still rejects "Concatenate". For the settings cases, the comparison under the settings probably decides only whole-string equality, so a fragment such as "cat" should stay rejected there as well.

@@ -4,7 +4,9 @@
  * culture or the settings culture. When a substring search fails and settings exist, it falls back
  * to an equality comparison under those settings. Matches can compare against a cached collation
  * key instead. IndexOfName and CountMatches return 0 on a match and 1 otherwise. Where and Filter
- * create new matchers that keep the same case and settings options.
+ * create new matchers that keep the same case, whole-word and settings options. When whole-word
+ * matching is on, the substring search only accepts an occurrence that neither starts nor ends
+ * inside a longer word. The equality fallback is not affected, because it covers the whole text.
  */
 using System;
 using System.Globalization;
@@ -19,15 +21,24 @@
 
     private readonly bool caseSensitive;
 
+    // When set, an occurrence inside a longer word does not count as a match.
+    private readonly bool wholeWord;
+
     private readonly GlobalizationSettings settings;
 
     private IComparable collationKey;
 
     // Constructors
     public ContainsMatcher(string text, bool matchCase, GlobalizationSettings globalization)
+        : this(text, matchCase, globalization, false)
+    {
+    }
+
+    public ContainsMatcher(string text, bool matchCase, GlobalizationSettings globalization, bool matchWholeWord)
     {
         this.pattern = text;
         this.caseSensitive = matchCase;
+        this.wholeWord = matchWholeWord;
         this.settings = globalization;
         // The lowered pattern is computed once, so each test only lowercases the candidate. It
         // stays null when matching is case-sensitive.
@@ -49,19 +60,19 @@
     // Methods
     public IQueryBuilder Where(string text)
     {
-        return new ContainsMatcher(text, caseSensitive, settings);
+        return new ContainsMatcher(text, caseSensitive, settings, wholeWord);
     }
 
     public IQueryBuilder Filter(StringValue2 value)
     {
-        return new ContainsMatcher(value.bzic(), caseSensitive, settings);
+        return new ContainsMatcher(value.bzic(), caseSensitive, settings, wholeWord);
     }
 
     public bool ContainsText(string text)
     {
         if (caseSensitive)
         {
-            if (text.Contains(pattern))
+            if (Occurs(text, pattern))
             {
                 return true;
             }
@@ -69,7 +80,8 @@
             if (settings != null)
             {
                 // This fallback tests equality of the whole string under the settings' comparison,
-                // not containment.
+                // not containment. A match on the whole string cannot lie inside a longer word, so
+                // it needs no whole-word check.
                 return 0 == settings.Compare(pattern, text, false);
             }
 
@@ -78,10 +90,10 @@
 
         if (settings == null)
         {
-            return text.ToLower(CultureInfo.InvariantCulture).Contains(lowerPattern);
-        }
-
-        if (text.ToLower(settings.cfkr()).Contains(lowerPattern))
+            return Occurs(text.ToLower(CultureInfo.InvariantCulture), lowerPattern);
+        }
+
+        if (Occurs(text.ToLower(settings.cfkr()), lowerPattern))
         {
             return true;
         }
@@ -103,7 +115,7 @@
     {
         if (caseSensitive)
         {
-            if (value.bzic().Contains(pattern))
+            if (Occurs(value.bzic(), pattern))
             {
                 return true;
             }
@@ -117,10 +129,10 @@
         {
             if (settings == null)
             {
-                return value.bzic().ToLower(CultureInfo.InvariantCulture).Contains(lowerPattern);
-            }
-
-            if (value.bzic().ToLower(settings.cfkr()).Contains(lowerPattern))
+                return Occurs(value.bzic().ToLower(CultureInfo.InvariantCulture), lowerPattern);
+            }
+
+            if (Occurs(value.bzic().ToLower(settings.cfkr()), lowerPattern))
             {
                 return true;
             }
@@ -153,4 +165,59 @@
     {
         return (!Matches(value) ? 1 : 0);
     }
+
+    // Searches candidate for sought. The caller has already brought both to the same casing.
+    private bool Occurs(string candidate, string sought)
+    {
+        // An empty pattern has no word to delimit, so it is left to the plain search.
+        if (!wholeWord || sought.Length == 0)
+        {
+            return candidate.Contains(sought);
+        }
+
+        int index = candidate.IndexOf(sought, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (IsWordBoundary(candidate, index) && IsWordBoundary(candidate, index + sought.Length))
+            {
+                return true;
+            }
+
+            // Advance by one character, not by the pattern length, because occurrences can overlap.
+            index = candidate.IndexOf(sought, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    // A position is inside a word only when the characters on both sides are word characters. A
+    // pattern that starts or ends with punctuation is therefore always delimited on that side.
+    private static bool IsWordBoundary(string text, int position)
+    {
+        if (position == 0 || position == text.Length)
+        {
+            return true;
+        }
+
+        return !IsWordCharacter(text, position - 1) || !IsWordCharacter(text, position);
+    }
+
+    private static bool IsWordCharacter(string text, int index)
+    {
+        // Classify a surrogate pair as one character, starting from its first half.
+        if (index > 0 && char.IsLowSurrogate(text[index]) && char.IsHighSurrogate(text[index - 1]))
+        {
+            index--;
+        }
+
+        if (text[index] == '_' || char.IsLetterOrDigit(text, index))
+        {
+            return true;
+        }
+
+        // Combining marks belong to the letter before them.
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark;
+    }
 }
